The high wear leveling count alert looks only at each disk's single newest SMART sample. If that sample lacks a wear leveling count, which can happen when one collection reads the disk only partially, the disk never alerts, even when an earlier sample clearly shows a count inside the alert range. The alert should judge each disk by its most recent sample that actually reports a wear leveling count. A disk with no such sample still should not alert, and disks whose newest reading has a count should behave exactly as today.

Today the method groups the dynamic SMART samples by ItemId and builds a dictionary whose values are each group sorted newest first. Three separate places then take First() of that sequence: the threshold test, the ceiling test and the CurrentHighWearLevelingCount value. Because the value is a lazily ordered sequence, each First() sorts the group again. The static record is found three times per disk with the same FirstOrDefault lookup, once for the model-name filter and twice inside the Select. More importantly, First() is the newest sample whatever it contains. The comment says a null count never alerts, and together with First() that means one incomplete reading at the head of the history silences a disk whose wear leveling count may sit well inside the window.

Take a disk with two samples, where the older one reports a raw wear leveling count of 150 and the newer one has WearLevelingCount null. The threshold is 100 and the ceiling is 1000. With the present lines, First() returns the newer sample. The lifted comparison null >= 100 is false, so the disk produces no alert. With the new lines, the per-disk reading is the newest sample whose WearLevelingCount?.RawValue is not null, which is the older sample. 150 passes both bounds, and the alert reports CurrentHighWearLevelingCount 150.

The fallback only applies when the newest samples lack the attribute. Take a second disk whose older sample reads 500 and whose newest reads 1200. Today First() gives 1200, which is not below the ceiling, so there is no alert. Under the new lines the newest sample still carries a count, so it is chosen, and the result is again no alert. A reading that exists is never overridden by an older one. When none of a disk's samples has a count, the reading is null, the explicit null check in the filter rejects the disk, and the comment's promise that a disk without a count never alerts still holds.

I reshape the pipeline around one projection per disk. It holds the ItemId, the chosen reading and the static record, and the filter and the alert construction both work from that object. A smaller fix is possible: insert a Where before the OrderByDescending inside ToDictionary and make the three First() reads tolerate an empty sequence. But that would keep the three repeated lookups into SmartStaticInfo and the repeated sorting, and the Eppid and ModelName would still come from separate searches. Resolving everything a disk needs once makes it obvious that the filter and the alert describe the same sample and the same static record. The ToDictionary step goes away. It added nothing, because GroupBy already yields unique keys in first-seen order, and a Select over the groups keeps that order. The returned alerts therefore come out in the same sequence as before.

The Select becomes an expression lambda that builds the AlertDatatypeItem directly. The eppid local and its comment move into the projection as a comment on the static record, which is null when the disk has no static SMART record. Eppid and ModelName become null-conditional reads on that record, exactly as before. Inside the Select the compiler cannot know that the reading is non-null after the filter, so I keep a null-conditional access there rather than a suppression. The alert timestamp stays DateTimeOffset.UtcNow, the thresholds are copied from parameters unchanged, and the empty-input guard that throws InsufficientAnalyticsDependenciesException stays where it is.

Ties need care. OrderByDescending is stable, so when two count-bearing samples share a timestamp, the one that came first in the input wins, as First() did before. The change still sorts each group, but now only once and only over samples that carry a count. A disk that has a count but no static record depends, as today, on what StringContainsAnyOf does with a null model name. That is probably a rejection, but the helper lives elsewhere and its handling of null still has to be checked. The behaviour is unchanged either way.

The comment above the pipeline has to change, because it claims First() is the latest reading. It now explains the newest-sample-with-a-count rule and keeps the inclusive threshold and exclusive ceiling example. Tests should cover several cases. A newest sample with a null count followed by an older in-range count should alert with that older value. A newest count at or above the ceiling should not alert even when an older in-range count exists. A disk whose samples all lack a count should not alert. The boundary values of 100 and 1000 should keep their current results.

@@ -30,31 +30,37 @@
             if (!dependencies.SmartDynamicInfo.Any()) {
                 throw new InsufficientAnalyticsDependenciesException(nameof(dependencies.SmartDynamicInfo));
             }
-            // Groups samples per disk with the newest timestamp first, so First() is the latest
-            // reading. The threshold is inclusive and the ceiling exclusive: with 100 and 1000, a
-            // count of 100 alerts and 1000 does not. A null count never alerts. The model name
-            // must also satisfy StringContainsAnyOf against DiskModelNameContains, ignoring case.
+            // Groups samples per disk and keeps, for each disk, the newest sample that carries a
+            // wear leveling count, so a latest reading that lacks the attribute does not hide an
+            // earlier one. A disk with no such sample never alerts. The threshold is inclusive and
+            // the ceiling exclusive: with 100 and 1000, a count of 100 alerts and 1000 does not.
+            // The model name must also satisfy StringContainsAnyOf against DiskModelNameContains,
+            // ignoring case. The static SMART record is looked up once per disk.
             return dependencies.SmartDynamicInfo
                 .GroupBy(sample => sample.ItemId)
-                .ToDictionary(group => group.Key, group => group.ToList().OrderByDescending(sample => sample.Timestamp))
-                .Where(kvp =>
-                    kvp.Value.First().Data.WearLevelingCount?.RawValue >= parameters.HighWearLevelingCountThreshold &&
-                    kvp.Value.First().Data.WearLevelingCount?.RawValue < parameters.HighWearLevelingCountCeiling &&
-                    StringContainsAnyOf(dependencies.SmartStaticInfo.FirstOrDefault(ss => ss.ItemId == kvp.Key)?.Data.ModelName, parameters.DiskModelNameContains, StringComparison.OrdinalIgnoreCase))
-                .Select(kvp =>
+                .Select(group => new
                 {
+                    ItemId = group.Key,
+                    Reading = group
+                        .Where(sample => sample.Data.WearLevelingCount?.RawValue != null)
+                        .OrderByDescending(sample => sample.Timestamp)
+                        .FirstOrDefault(),
                     // Null when the disk has no static SMART record.
-                    string? eppid = dependencies.SmartStaticInfo.FirstOrDefault(ss => ss.ItemId == kvp.Key)?.Data.Eppid;
-
-                    return new AlertDatatypeItem<StorageHighWearLevelingCountAlert>(new StorageHighWearLevelingCountAlert()
-                    {
-                        Eppid = eppid,
-                        ModelName = dependencies.SmartStaticInfo.FirstOrDefault(ss => ss.ItemId == kvp.Key)?.Data.ModelName,
-                        HighWearLevelingCountThreshold = parameters.HighWearLevelingCountThreshold,
-                        HighWearLevelingCountCeiling = parameters.HighWearLevelingCountCeiling,
-                        CurrentHighWearLevelingCount = kvp.Value.First().Data.WearLevelingCount?.RawValue
-                    }, kvp.Key, DateTimeOffset.UtcNow);
+                    StaticInfo = dependencies.SmartStaticInfo.FirstOrDefault(ss => ss.ItemId == group.Key)
                 })
+                .Where(disk =>
+                    disk.Reading != null &&
+                    disk.Reading.Data.WearLevelingCount?.RawValue >= parameters.HighWearLevelingCountThreshold &&
+                    disk.Reading.Data.WearLevelingCount?.RawValue < parameters.HighWearLevelingCountCeiling &&
+                    StringContainsAnyOf(disk.StaticInfo?.Data.ModelName, parameters.DiskModelNameContains, StringComparison.OrdinalIgnoreCase))
+                .Select(disk => new AlertDatatypeItem<StorageHighWearLevelingCountAlert>(new StorageHighWearLevelingCountAlert()
+                {
+                    Eppid = disk.StaticInfo?.Data.Eppid,
+                    ModelName = disk.StaticInfo?.Data.ModelName,
+                    HighWearLevelingCountThreshold = parameters.HighWearLevelingCountThreshold,
+                    HighWearLevelingCountCeiling = parameters.HighWearLevelingCountCeiling,
+                    CurrentHighWearLevelingCount = disk.Reading?.Data.WearLevelingCount?.RawValue
+                }, disk.ItemId, DateTimeOffset.UtcNow))
                 .ToList();
         }
     }
